The turret's draw routine handles the joint and the cannon with two near-identical stretches of code. Each sends the world matrices to the effect, then walks passes, meshes and mesh parts, and only the model differs. Any change to how a turret model is submitted has to be made twice, and missing one half would leave joint and cannon rendering differently. The submission logic should exist once and serve both models. What appears on screen must stay exactly the same: same draw order, same effect settings, same recoil and rotation, and no change for callers.

Draw renders two models with one effect. For the joint it builds m_WorldMatrix from ZRotation and Position, sends matWorldViewProj and matWorld, binds the colour map, normal map, colour and light, and then runs a triple loop over passes, meshes and mesh parts. For the cannon it builds a second m_WorldMatrix, sends the same two matrix parameters again and runs the same triple loop. Compared side by side, the two loops differ in one identifier only: m_Model in the first, m_CannonModel in the second.

The cause is simply that the second model was given its own full copy of the submission code. The cost is in upkeep: the vertex buffer, the index buffer and the DrawIndexedPrimitives arguments are spelled out in both places, so an adjustment to one is easy to forget in the other. The compiler would not notice such a slip, and it would surface only as a cannon that looks wrong beside its joint. The repetition also buries the part of Draw that is really about the turret, namely the two poses and the recoil.

I want one private method, DrawTurretPart, that takes the effect and a model, sends the two matrices from the current m_WorldMatrix and runs the loop. Draw then reads as: pose the joint, bind the shared settings, draw the joint, pose the cannon, draw the cannon. The comments that explain the mount rotation and the recoil stay beside the matrices they describe, which is where a reader needs them.

The matrix parameters belong in the shared method and not in Draw, because they have to be refreshed for every model before the passes are applied. Leaving them with the callers would keep two duplicated lines and the chance of posing a model without sending its pose. The maps, diffuseColor and vecLightDir are different: they are set once and stay bound for the cannon, as the existing comment says. I leave them in Draw, and the summary on the new method states that they must be set beforehand.

I considered passing the world matrix as an argument. That would be a little more explicit, but Draw already stores each pose in m_WorldMatrix, which is probably inherited and may be read elsewhere. Keeping the assignments in Draw means the field still holds the joint pose during the first draw and ends on the cannon pose, just as now. Another route is the framework's own ModelMesh.Draw, but that draws with the effects attached to the mesh parts and not with the effect handed in here, so it would change the rendering. Looping over an array of the two models fits badly too, since each needs its own pose in between.

One ordering detail does shift. Today the joint's matrices are sent before ColorMap and the other settings; afterwards they are sent after vecLightDir, just before the loop. These are independent parameters, and all of them are still set before the first Apply, so every pass sees the same values. For the cannon the order does not move at all: pose, matWorldViewProj, matWorld, then the passes.

Take a joint at Position (4, 2, 0) with ZRotation 0. The present lines send a matWorld that is a pure translation by (4, 2, 0) and draw m_Model with it. Under the new lines m_WorldMatrix is built by the same expression, DrawTurretPart sends it, and m_Model is drawn with the same translation. If that model has one mesh with two parts and the technique has one pass, both versions issue two DrawIndexedPrimitives calls, in the same order.

Now the cannon in mid-recoil, with CannonPosition (3.5, 3.9, 0), ZRotation 0, and both CannonRotation and ShootShock at half Pi. The recoil offset is (-0.5, 0, 0), the rotation turns it into (0, -0.5, 0), and the cannon's origin lands at about (3.5, 3.4, 0). That matrix expression is untouched, so the new method sends the same value and draws m_CannonModel there.

Inside the loop I hold the current mesh part in a local. The present code walks Meshes[i].MeshParts[j] six times per part to fetch its buffers and ranges, and a single name makes the call readable. The values passed do not change, including the literal 0 for the minimum vertex index. Empty cases behave as before: a model without meshes still has its passes applied and issues no draw calls, and a technique without passes draws nothing.

Nothing changes for callers: Draw keeps its signature, and the constructor still receives the cannon and joint models in the order the game passes them. A check worth having is a rendered comparison of a turret at rest and one mid-recoil, at more than one mount angle, confirming that joint and cannon both appear in their present places. A test that can observe m_WorldMatrix could also pin that it holds the cannon pose once Draw returns.

@@ -255,6 +255,33 @@
             for (int i = 0, count = m_Manager.random.Next(8); i < count; i++)
             {
                 m_Manager.CreateStationDebris(Position);
+            }
+        }
+
+        /// <summary>
+        /// Draws all mesh parts of the model at the current m_WorldMatrix. The maps, colour and
+        /// light must already be set on the effect.
+        /// </summary>
+        void DrawTurretPart(Effect effect, Model model)
+        {
+            effect.Parameters["matWorldViewProj"].SetValue(m_WorldMatrix * m_Manager.Cam.View * m_Manager.Cam.Projection);
+            effect.Parameters["matWorld"].SetValue(m_WorldMatrix);
+
+            for (int p = 0; p < effect.CurrentTechnique.Passes.Count; p++)
+            {
+                effect.CurrentTechnique.Passes[p].Apply();
+
+                for (int i = 0; i < model.Meshes.Count; i++)
+                {
+                    for (int j = 0; j < model.Meshes[i].MeshParts.Count; j++)
+                    {
+                        ModelMeshPart part = model.Meshes[i].MeshParts[j];
+                        m_Manager.Graphics.SetVertexBuffer(part.VertexBuffer);
+                        m_Manager.Graphics.Indices = part.IndexBuffer;
+                        m_Manager.Graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                            part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                    }
+                }
             }
         }
 
@@ -288,57 +315,18 @@
             // The joint is drawn first with the mount rotation; the colour map, normal map, colour
             // and light set here stay bound for the cannon pass below.
             m_WorldMatrix = Matrix.CreateRotationZ(ZRotation) * Matrix.CreateTranslation(Position);
-            effect.Parameters["matWorldViewProj"].SetValue(m_WorldMatrix * m_Manager.Cam.View * m_Manager.Cam.Projection);
-            effect.Parameters["matWorld"].SetValue(m_WorldMatrix);
             effect.Parameters["ColorMap"].SetValue(m_ColorMap);
             effect.Parameters["NormalMap"].SetValue(m_NormalMap);
             
             effect.Parameters["diffuseColor"].SetValue(color.ToVector4());
             effect.Parameters["vecLightDir"].SetValue(m_Manager.LightPosition);
 
-            for (int p = 0; p < effect.CurrentTechnique.Passes.Count; p++)
-            {
-                effect.CurrentTechnique.Passes[p].Apply();
-
-                for (int i = 0; i < m_Model.Meshes.Count; i++)
-                {
-                    for (int j = 0; j < m_Model.Meshes[i].MeshParts.Count; j++)
-                    {
-                        m_Manager.Graphics.SetVertexBuffer(m_Model.Meshes[i].MeshParts[j].VertexBuffer);
-                        m_Manager.Graphics.Indices = m_Model.Meshes[i].MeshParts[j].IndexBuffer;
-                        m_Manager.Graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                            m_Model.Meshes[i].MeshParts[j].VertexOffset, 0,
-                           m_Model.Meshes[i].MeshParts[j].NumVertices,
-                           m_Model.Meshes[i].MeshParts[j].StartIndex,
-                           m_Model.Meshes[i].MeshParts[j].PrimitiveCount);
-                    }
-                }
-            }
+            DrawTurretPart(effect, m_Model);
             // Recoil moves the cannon along its local Left by sin(ShootShock)*0.5, rising from 0
             // to 0.5 and back as ShootShock decays from Pi. It is then rotated by the mount angle
             // and CannonRotation, matching the angle Shoot uses, and placed at CannonPosition.
             m_WorldMatrix = Matrix.CreateTranslation(Vector3.Left * ((float)Math.Sin(ShootShock) * 0.5f)) * Matrix.CreateRotationZ(ZRotation) * Matrix.CreateRotationZ(CannonRotation) * Matrix.CreateTranslation(CannonPosition);
-            effect.Parameters["matWorldViewProj"].SetValue(m_WorldMatrix * m_Manager.Cam.View * m_Manager.Cam.Projection);
-            effect.Parameters["matWorld"].SetValue(m_WorldMatrix);
-
-            for (int p = 0; p < effect.CurrentTechnique.Passes.Count; p++)
-            {
-                effect.CurrentTechnique.Passes[p].Apply();
-
-                for (int i = 0; i < m_CannonModel.Meshes.Count; i++)
-                {
-                    for (int j = 0; j < m_CannonModel.Meshes[i].MeshParts.Count; j++)
-                    {
-                        m_Manager.Graphics.SetVertexBuffer(m_CannonModel.Meshes[i].MeshParts[j].VertexBuffer);
-                        m_Manager.Graphics.Indices = m_CannonModel.Meshes[i].MeshParts[j].IndexBuffer;
-                        m_Manager.Graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                            m_CannonModel.Meshes[i].MeshParts[j].VertexOffset, 0,
-                           m_CannonModel.Meshes[i].MeshParts[j].NumVertices,
-                           m_CannonModel.Meshes[i].MeshParts[j].StartIndex,
-                           m_CannonModel.Meshes[i].MeshParts[j].PrimitiveCount);
-                    }
-                }
-            }
+            DrawTurretPart(effect, m_CannonModel);
 
         }
 
